Credentials that have a user name but no password are awkward to work with. There is no constructor for them, since the only one taking a user name also demands a password. Reading the password of an object that has none gives an empty string, the same as a password deliberately set to empty, and even that read needs the PasswordAccess flag. Nor is there a direct way to forget a stored password while keeping the rest. Callers should be able to create, recognise and return to the no-password state without holding the flag. Existing calls and saved data must keep working.

The class already has a state in which no password is stored, but it never gives callers access to it. The Password getter recognises it by checking _btIV, _btSalt and _btPWData for null, and answers with string.Empty. That check sits behind AssertCallerHasKeyFlag, so code that only wants to know whether something is stored, for instance to decide whether to prompt, has to hold the right to read the password itself.

Even with the flag the answer is ambiguous. By the constructor's own comment, an empty password is accepted and encrypted, so it is a real stored value. Take new Credentials("reader", "") and a default-constructed object: today Password gives "" for both, and no public member shows that only the first has a stored password. With the new HasPassword property the first gives true and the second gives false, while Password still gives "" for each. Some servers accept an account with an empty password, so the two cases probably deserve different treatment in a login dialog.

I make HasPassword a plain test that all three arrays are present, and let the getter use it in place of its own condition. The three null comparisons move into one place with their sense reversed, so the getter returns early in exactly the cases it does now. The assertion stays ahead of that test, so reading Password without the flag fails just as before, even when nothing is stored. HasPassword itself asserts nothing, because it gives out neither the password nor any of the encrypted bytes.

One alternative is to let Password return null when nothing is stored. That would separate the two cases without a new member, but it changes a result that callers may rely on being non-null, and it would still require the flag. Another is to treat a null assigned to Password as a request to clear it. The constructor's comment says a null password throws from the setter, and turning that error into a silent loss of the stored password would hide mistakes. A separate ClearPassword method says what it does and leaves both contracts alone.

ClearPassword sets the three arrays to null together. Leaving the salt and IV behind would serve nothing, since the header comment says a ciphertext can only be decrypted with the salt and IV from the same set. It leaves the user name and provision untouched. Calling it when nothing is stored is harmless: the arrays are null already and HasPassword stays false. The resulting state is the one a default-constructed object has, so the serializer probably handles it already, though a save and load after clearing is worth checking.

For construction I add an overload that takes only the user name. It carries the null check and the assignment, and the two-argument constructor chains to it and then sets Password. The order holds: with new Credentials(null, null) the user name is still rejected first, with an ArgumentNullException naming stUserName, and a null password with a valid name still reaches the setter. The comment on the two-argument form has to say where the user name check now happens. No existing one-argument constructor competes with the new one, so calls that compile now keep their meaning.

The stored format does not move. HasPassword is computed from the existing fields and carries no serialization attribute, and no field is added or renamed. I also leave IProviderCredentialsUserPassword as it is, because extending it would force every other implementer to follow. The consequence is that callers holding only the interface have to work with the concrete class to use the new members.

Tests should pin down that new Credentials("reader") has that user name and HasPassword false, and that the two-argument form gives true for both "secret" and "". After ClearPassword, HasPassword should be false, Username and CredentialsProvision unchanged, and Password should read as an empty string for a caller with the flag. Setting a password again after clearing should bring HasPassword back to true and read back correctly. A further case should confirm that HasPassword works without the flag while Password is still refused.

@@ -5,7 +5,8 @@
  * requires the caller to hold the PasswordAccess key flag and reverses these steps with the stored
  * salt and IV. The ciphertext, salt and IV are serialized together with the user name and
  * provision, and the ciphertext can only be decrypted with the salt and IV written in the same
- * set.
+ * set. An object may also hold no password at all: HasPassword reports this without the key flag,
+ * and ClearPassword returns to that state.
  */
 using System;
 using System.Security.Cryptography;
@@ -104,17 +105,26 @@
         public Credentials() : base() { }
 
         /// <summary>
-        /// A null user name throws here; a null password throws from the Password setter, while an
-        /// empty password is accepted and encrypted.
+        /// Creates credentials without a stored password, so HasPassword is false until Password
+        /// is set. A null user name throws here.
+        /// </summary>
+        public Credentials(string stUserName)
+            : base()
+        {
+            if (stUserName == null)
+            {
+                throw new ArgumentNullException("stUserName");
+            }
+            _stUserName = stUserName;
+        }
+
+        /// <summary>
+        /// A null user name throws from the chained constructor; a null password throws from the
+        /// Password setter, while an empty password is accepted and encrypted.
         /// </summary>
         public Credentials(string stUserName, string stPassword)
-            : base()
-        {
-            if (stUserName == null)
-            {
-                throw new ArgumentNullException("stUserName");
-            }
-            _stUserName = stUserName;
+            : this(stUserName)
+        {
             Password = stPassword;
         }
         #endregion Constructors
@@ -129,9 +139,9 @@
                 // The permission check runs first, so even reading an unset password requires the
                 // flag.
                 CodeAccessSecurity.AssertCallerHasKeyFlag("PasswordAccess");
-                // A default-constructed or freshly deserialized object without all three arrays
-                // reads as an empty password.
-                if (_btIV == null || _btSalt == null || _btPWData == null)
+                // An object without a stored password reads as an empty password. HasPassword
+                // tells this apart from an empty password that was set.
+                if (!HasPassword)
                 {
                     return string.Empty;
                 }
@@ -246,6 +256,28 @@
             set { _provision = value; }
         }
         #endregion IProviderCredentialsUserPassword Members
+
+        #region Stored password state
+        /// <summary>
+        /// True if a password is stored, including an empty one. Does not decrypt anything and
+        /// does not require the PasswordAccess key flag.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return _btIV != null && _btSalt != null && _btPWData != null; }
+        }
+
+        /// <summary>
+        /// Forgets the stored password together with its salt and IV. The user name and the
+        /// provision are kept. Does nothing if no password is stored.
+        /// </summary>
+        public void ClearPassword()
+        {
+            _btPWData = null;
+            _btSalt = null;
+            _btIV = null;
+        }
+        #endregion Stored password state
 
         #region Private methods
         /// <summary>
